The rules for turning a number or a piece of text into an `I18NStringKey` are spread over more branches than they need. "No key" is decided separately for id zero, for a missing id and for empty text. `TryParse` also tests blank text twice, and the two object conversions each format the value themselves. Anyone changing one of these rules has to find every branch that repeats it. Please simplify the conversions so that each rule is stated once. Callers must notice nothing: the same keys, null results, return values and exception text for every input.

The conversions here answer two questions: does this input name a key at all, and if so, which one. The second question has a clear answer in `Get(int)`, which returns null for zero and otherwise builds a `migrated.` key. The first question is answered again in several places, and that repetition is what I want to remove.

`Get(int?)` is the clearest case. It tests `stringId is null`, returns null, and otherwise calls `Get(stringId.GetValueOrDefault())`. But `GetValueOrDefault` on a missing `int?` already gives 0, and `Get(int)` already returns null for 0. The null test therefore protects against nothing and can go, provided a comment says why the shorter form is safe.

`TryParse` is the more tangled case. It first asks `string.IsNullOrWhiteSpace(value)`, sets the key to null, and then returns `string.IsNullOrEmpty(value)` to separate empty text, which succeeds, from whitespace-only text, which fails. One branch thus covers both a success and a failure, and the reader has to combine two similar predicates to see which is which. Only after that branch does the numeric test choose between `Get(stringId)` and `Get(value)`.

I would rather group the inputs by outcome. Null or empty text means the same thing as id zero, so I start `stringId` at 0 and enter one branch when the text is null or empty, or when `int.TryParse` succeeds. That branch calls `Get(stringId)` and returns true. What remains is either whitespace or a literal key, so a single `IsNullOrWhiteSpace` test settles it, and the return value is simply whether a key came out.

The last step depends on the order of the tests. "0" also yields a null key, yet it must succeed, so `stringKey is not null` would be the wrong result for numeric text. It is safe only because numeric and empty text have already returned true by then. For the remaining non-blank text, `Get(value)` goes to the string overload, which creates a key for anything that is not null, so null at that point can only mean whitespace.

Moving the integer test ahead of the whitespace test is also safe. `NumberStyles.Integer` allows leading and trailing white space but still needs digits, so three spaces do not parse as a number and fall through to the failing case. Text such as " 42 " parses as 42 under both arrangements, because the present code also reaches `int.TryParse` for any text that is not entirely whitespace.

Two inputs show the equivalence. For an empty string, the present code enters the blank branch, sets null and returns true. The new code skips `int.TryParse`, calls `Get(0)`, gets null and returns true. For a string of three spaces, the present code enters the same blank branch but returns false, while the new code fails both tests in the first condition, sets null through the whitespace test and returns false. The text "1.5" is not an integer in either form and becomes the literal key "1.5".

`Parse` keeps relying on `TryParse`, so it gets the simpler rules without restating them. I write it as one conditional expression: the result when parsing succeeds, and a throw when it does not. The exception type and the message must be carried over exactly, since callers may show or log that text. `Parse` still returns null for an empty string, which sits oddly with its non-nullable return type, but changing that would alter what callers receive, so I leave it alone.

`FromObject` and `TryFromObject` each interpolate the value into a string before parsing, and only the first explains that null becomes an empty string. I move that formatting into one small private method and put the explanation there, because it matters equally to both. I keep the interpolation itself: calling `value.ToString()` directly would throw for a null object, where today the result is a null key. I also considered type checks that send a boxed `int` straight to `Get(int)`, but that would add a second route beside the text one, which is the opposite of the aim.

I also considered putting the blank check and the text conversion into two separate helpers, with both `Parse` and `TryParse` calling them. That would leave the two public methods each combining the same pieces in their own way, and they could drift apart. Keeping `TryParse` as the only place that classifies text, with `Parse` adding just the exception, gives fewer places to read. The public signatures all stay as they are, so nothing outside the class has to follow.

Callers elsewhere do rely on the numeric route. The report centre view model casts 37352 to `I18NStringKey` before looking up a string, and that id has to keep giving `migrated.37352`. `Get(int)` uses the same interpolation as before, with the zero test folded into a conditional expression, so the resulting text does not change for any id. The comment at the top of the file should also say that a missing id and empty parsed text count as zero, since that is now how the code is organised.

Tests should pin the results of `TryParse` for null, an empty string, three spaces, "0", "42", " 42 " and "1.5", checking both the return value and the key each time. "0" and the whitespace case matter most, because both give a null key but differ in the return value. Beyond that, a missing `int?` should give null, `Parse` on whitespace should throw `FormatException` with the present message, and a null object should give a null key from `FromObject` and a successful null from `TryFromObject`. All of these checks should hold before the change as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Immutable localization key, compared ordinally, that accepts either a string key or a numeric
- * id. Numeric ids map to keys with a migrated. prefix, and zero or null map to no key. Parsing,
- * the type converter and the implicit conversions all go through the same Get methods.
+ * id. Numeric ids map to keys with a migrated. prefix, and zero maps to no key. A missing id and
+ * empty parsed text count as id zero. Parsing, the type converter and the implicit conversions
+ * all go through the same Get methods.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +31,14 @@
             return key is null ? null : new I18NStringKey(key);
         }
 
+        /// <summary>
+        /// Turns a numeric id into its key, so id 42 becomes the key migrated.42. Zero stands for
+        /// no key; a missing id and empty parsed text are passed in as zero and need no rule of
+        /// their own.
+        /// </summary>
         public static I18NStringKey? Get(int stringId)
         {
-            if (stringId == 0)
-            {
-                return null;
-            }
-
-            // Example: id 42 becomes the key migrated.42.
-            return new I18NStringKey($"migrated.{stringId}");
+            return stringId == 0 ? null : new I18NStringKey($"migrated.{stringId}");
         }
 
         // named by 033 (KeypadButtonModelView passes its numbered ids as uint)
@@ -49,17 +49,15 @@
 
         public static I18NStringKey? Get(int? stringId)
         {
-            return stringId is null ? null : Get(stringId.GetValueOrDefault());
+            // A missing id defaults to zero, which already means no key.
+            return Get(stringId.GetValueOrDefault());
         }
 
         public static I18NStringKey Parse(string value)
         {
-            if (!TryParse(value, out I18NStringKey? result))
-            {
-                throw new FormatException($"'{value}' is not a valid {nameof(I18NStringKey)} (it is entirely whitespace).");
-            }
-
-            return result;
+            return TryParse(value, out I18NStringKey? result)
+                ? result
+                : throw new FormatException($"'{value}' is not a valid {nameof(I18NStringKey)} (it is entirely whitespace).");
         }
 
         /// <summary>
@@ -71,33 +69,46 @@
             return Parse(value.ToString());
         }
 
+        /// <summary>
+        /// Reads text as a numeric id or, failing that, as a literal key. Only whitespace-only text
+        /// fails; null or empty text succeeds with a null key, so Parse returns null for it.
+        /// </summary>
         public static bool TryParse(string value, out I18NStringKey? stringKey)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            // Null or empty text leaves the id at zero, so it gives no key just as "0" does.
+            // Numeric text is treated as an id, so "42" and 42 give the same key.
+            int stringId = 0;
+            if (string.IsNullOrEmpty(value)
+                || int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out stringId))
             {
-                stringKey = null;
-                // Whitespace-only input fails, but null or empty input succeeds with a null key,
-                // so Parse returns null for an empty string.
-                return string.IsNullOrEmpty(value);
+                stringKey = Get(stringId);
+                return true;
             }
 
-            // Numeric text is treated as an id, so "42" and 42 give the same key and "0" gives
-            // null; anything else, including "1.5", becomes a literal key.
-            stringKey = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int stringId) ? Get(stringId) : Get(value);
-            return true;
+            // Anything else, including "1.5", becomes a literal key unless it is all whitespace.
+            stringKey = string.IsNullOrWhiteSpace(value) ? null : Get(value);
+            return stringKey is not null;
         }
 
         [return: NotNullIfNotNull(nameof(value))]
         public static I18NStringKey? FromObject(object? value)
         {
-            // Null formats as an empty string, so a null object yields a null key, while
-            // whitespace-only text throws a FormatException.
-            return Parse($"{value}");
+            // Whitespace-only text throws a FormatException.
+            return Parse(ToParsableText(value));
         }
 
         public static bool TryFromObject(object? value, out I18NStringKey? stringKey)
         {
-            return TryParse($"{value}", out stringKey);
+            return TryParse(ToParsableText(value), out stringKey);
+        }
+
+        /// <summary>
+        /// Formats a value as the text that FromObject and TryFromObject parse. Null formats as an
+        /// empty string, so a null object yields a null key.
+        /// </summary>
+        private static string ToParsableText(object? value)
+        {
+            return $"{value}";
         }
 
         public override string ToString()
